The slide of a doodle button toward its target position runs at a fixed rate and freezes whenever the time scale is zero. Designers should be able to tune the rate per button in the Inspector, including an instant move, and optionally let it run while paused. Existing buttons must behave as they do now.

While startMoving is set, each frame closes a share of the gap between anchoredPosition and targetVector, and that share is Time.deltaTime * 20f. The 20 is a literal inside the Lerp call, so nobody can make one menu snappier than another without touching code. The delta is also the scaled one, so at a time scale of zero the share is zero and the button stays where it is until time runs again. Whether this menu is ever opened while the game is paused still has to be checked, so I make that behaviour a choice and do not switch it for everyone.

I put both settings next to the other serialized fields, because this component already takes its wiring from the Inspector and the feel of a slide belongs to the prefab. Extra arguments on the call that starts a move would push the tuning onto every caller. The defaults are a speed of 20 and scaled time. Unity keeps a field's initializer when a saved prefab has no value for it, so existing buttons keep their present motion.

Take a gap of 300 units and a frame of one sixtieth of a second. Today the step is a third, so the button moves 100 units. The default gives the same 100, and a speed of 10 gives 50. With the time scale at zero the present step is 0 and nothing moves; with the new option on, the same frame again covers 100.

A speed of zero would naturally mean a button that never arrives, which is useless, so I let it mean a step of 1, which covers the whole gap in one frame even when paused. Unscaled time can be large after a hitch, but Vector2.Lerp clamps its factor to 1, so the button cannot overshoot. The comment about the easing names the fixed 20 and has to follow the setting. A test should pin the default step, arrival in one frame at speed zero, and movement at time scale zero only with the option on or the speed at zero.

@@ -18,6 +18,11 @@
 		[SerializeField] private Animator lockAnimator;
         [SerializeField] private Text nameText;
 		[SerializeField] private Image doodleIcon;
+
+		[Tooltip("How quickly the button slides to its target position. Zero moves it there at once.")]
+		[SerializeField, Range(0f, 60f)] private float slideSpeed = 20f;
+		[Tooltip("Keep sliding at normal speed while the time scale is lowered or zero.")]
+		[SerializeField] private bool slideIgnoresTimeScale = false;
 
 		public Doodle data;
         
@@ -40,9 +45,13 @@
 			if(startMoving)
 			{
 				RectTransform curRect = GetComponent<RectTransform>();
-				// Eases toward targetVector by Time.deltaTime * 20 of the remaining gap each
-				// frame, about a third at 60 frames per second, then snaps within 0.1 and stops.
-				curRect.anchoredPosition = Vector2.Lerp(curRect.anchoredPosition, targetVector, Time.deltaTime * 20f);
+				float deltaTime = slideIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+				// Eases toward targetVector by deltaTime * slideSpeed of the remaining gap each
+				// frame, about a third at the default speed and 60 frames per second, then snaps
+				// within 0.1 and stops. A speed of zero covers the whole gap in one frame.
+				float step = slideSpeed > 0f ? deltaTime * slideSpeed : 1f;
+				curRect.anchoredPosition = Vector2.Lerp(curRect.anchoredPosition, targetVector, step);
 				if(Vector2.Distance(curRect.anchoredPosition, targetVector) < 0.1f)
 				{
 					curRect.anchoredPosition = targetVector;
